The optional fields of ProtoCrudTrendbarReq repeat themselves more than they need to. The fallback for the payload type, the period and the timeframe is written once for the serializer's default and again for the value callers read, and comments spell it out too, so changing one can silently leave another behind. The unset checks and numeric fallbacks are also written out by hand for every field. Please have each enum fallback stated in one place and make the optional fields simpler and uniform to read. Nothing may change for callers or on the wire.

Every optional field here follows the same shape: a nullable backing field, a getter that supplies a fallback, a ShouldSerialize method that reports whether a value was set, and a Reset method that puts null back. The shape is sound, and it is what keeps a set value distinct from an unset one. What bothers me is how much of each field is restated rather than shared.

The enum fields are the clearest case. PayloadType names PROTO_CRUD_TRENDBAR_REQ in its DefaultValue attribute and again in its getter. Period does the same with M1, and Timeframe with M_1. The comments above Period and Timeframe repeat those names once more, and so does the comment on the explicit IHasPayloadType member. Nothing ties these spellings together. If someone altered the getter of Timeframe and missed the attribute, the code would still compile, but the metadata would describe a different default from the one a reader of the property gets.

A constant per enum fallback solves that directly. An attribute argument has to be a compile-time constant, which rules out a static readonly field, but a private const of the enum type is allowed there and is equally usable in the getter. So I want DefaultPayloadType, DefaultPeriod and DefaultTimeframe declared together near the first optional field, with both consumers referring to them. The comments can then point at the constants instead of carrying their own copy of the value.

The numeric fields have no named fallback to share, only the zero of their type. Their getters say `?? default`, which is exactly what GetValueOrDefault() on a nullable means. In the same way, `!= null` in the ShouldSerialize methods is HasValue. Using those members throughout gives all eight fields one vocabulary: GetValueOrDefault with a constant where the enum has a special fallback, GetValueOrDefault without one where zero is right, and HasValue for presence. It is a small simplification per field, but it makes the one real difference between fields stand out.

I considered a small generic wrapper holding the value, the presence flag and the fallback. It would mostly reinvent Nullable, and carrying a fallback inside it would mean initialising each field when the object is built. That makes correct reads depend on how the serializer creates instances, which today's getters do not. Folding the four prices into an array or a nested type is no better, because each price still needs its own numbered member, its own ShouldSerialize method and its own Reset method. Plain constants and the members Nullable already has are enough.

Take a request where only Open is set, to 1.5. Under the present lines the Open getter gives 1.5 and ShouldSerializeOpen gives true, while High reads 0 and ShouldSerializeHigh gives false. With GetValueOrDefault and HasValue the four answers are the same. The case that matters most is Open set explicitly to 0: the backing value is then a real 0 rather than null, so the getter gives 0 and ShouldSerializeOpen is true both before and after. I must not test the value itself against zero anywhere, or that distinction would be lost.

The enums work the same way. An untouched Timeframe reads as M_1 with ShouldSerializeTimeframe false, and assigning M_1 explicitly leaves the reading unchanged but turns the flag true. Passing DefaultTimeframe to GetValueOrDefault keeps both results. Here the argument is essential: the parameterless form would return the enum's zero value, which is not necessarily M_1. PayloadType and Period need their constants for the same reason.

On the serializer side, the attribute receives the same enum constant as before, since the compiler substitutes a const's value where it is used. The member numbers and names in the ProtoMember attributes stay as they are, and so do the public property types, the Reset methods and the ShouldSerialize methods, the last of which protobuf-net finds by name. The new constants are private and carry no ProtoMember attribute, so they should not become part of the contract. Period also keeps its Obsolete marking, so callers get the same compiler warning as now.

I leave the setters and Reset methods alone. Assigning the value and assigning null are already as short as they can be, and rewriting them would only add noise. The backing field names stay too, since renaming them would touch every accessor without removing any repetition.

A test for this should pin the distinctions rather than the spelling. For a fresh request it should check that the three enums read as their fallbacks, the numbers read as 0 and every ShouldSerialize method gives false. It should then set each field to its own fallback, check that the flag turns true while the reading stays put, and call Reset to see the flag fall back. Comparing each enum's DefaultValue attribute with the reading of a fresh instance would guard the agreement I care about, and a serialised round trip with Open at 0 would confirm that presence survives the wire.

@@ -21,15 +21,21 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        // What the optional enum fields read as while unset. The getters and the DefaultValue
+        // attributes both use these constants, so the two always agree.
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_CRUD_TRENDBAR_REQ;
+        private const ProtoTrendbarPeriod DefaultPeriod = ProtoTrendbarPeriod.M1;
+        private const ProtoTimeframe DefaultTimeframe = ProtoTimeframe.M_1;
+
         private ProtoCSPayloadType? __pbn__PayloadType;
         [ProtoMember(1, Name = "payloadType")]
-        [DefaultValue(ProtoCSPayloadType.PROTO_CRUD_TRENDBAR_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_CRUD_TRENDBAR_REQ;
+            get => __pbn__PayloadType.GetValueOrDefault(DefaultPayloadType);
             set => __pbn__PayloadType = value;
         }
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
+        public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         [ProtoMember(2, Name = "operation", IsRequired = true)]
@@ -39,19 +45,19 @@
         public long SymbolId { get; set; }
 
         /// <summary>
-        /// Marked Obsolete. It reads as M1 when unset, and the timeframe field below defaults to
-        /// M_1 the same way.
+        /// Marked Obsolete. It reads as DefaultPeriod when unset, and the timeframe field below
+        /// falls back to DefaultTimeframe the same way.
         /// </summary>
         private ProtoTrendbarPeriod? __pbn__Period;
         [ProtoMember(4, Name = "period")]
-        [DefaultValue(ProtoTrendbarPeriod.M1)]
+        [DefaultValue(DefaultPeriod)]
         [System.Obsolete]
         public ProtoTrendbarPeriod Period
         {
-            get => __pbn__Period ?? ProtoTrendbarPeriod.M1;
+            get => __pbn__Period.GetValueOrDefault(DefaultPeriod);
             set => __pbn__Period = value;
         }
-        public bool ShouldSerializePeriod() => __pbn__Period != null;
+        public bool ShouldSerializePeriod() => __pbn__Period.HasValue;
         public void ResetPeriod() => __pbn__Period = null;
 
         /// <summary>
@@ -71,40 +77,40 @@
         [ProtoMember(6, Name = "open")]
         public double Open
         {
-            get => __pbn__Open ?? default;
+            get => __pbn__Open.GetValueOrDefault();
             set => __pbn__Open = value;
         }
-        public bool ShouldSerializeOpen() => __pbn__Open != null;
+        public bool ShouldSerializeOpen() => __pbn__Open.HasValue;
         public void ResetOpen() => __pbn__Open = null;
 
         private double? __pbn__High;
         [ProtoMember(7, Name = "high")]
         public double High
         {
-            get => __pbn__High ?? default;
+            get => __pbn__High.GetValueOrDefault();
             set => __pbn__High = value;
         }
-        public bool ShouldSerializeHigh() => __pbn__High != null;
+        public bool ShouldSerializeHigh() => __pbn__High.HasValue;
         public void ResetHigh() => __pbn__High = null;
 
         private double? __pbn__Low;
         [ProtoMember(8, Name = "low")]
         public double Low
         {
-            get => __pbn__Low ?? default;
+            get => __pbn__Low.GetValueOrDefault();
             set => __pbn__Low = value;
         }
-        public bool ShouldSerializeLow() => __pbn__Low != null;
+        public bool ShouldSerializeLow() => __pbn__Low.HasValue;
         public void ResetLow() => __pbn__Low = null;
 
         private double? __pbn__Close;
         [ProtoMember(9, Name = "close")]
         public double Close
         {
-            get => __pbn__Close ?? default;
+            get => __pbn__Close.GetValueOrDefault();
             set => __pbn__Close = value;
         }
-        public bool ShouldSerializeClose() => __pbn__Close != null;
+        public bool ShouldSerializeClose() => __pbn__Close.HasValue;
         public void ResetClose() => __pbn__Close = null;
 
         /// <summary>
@@ -114,24 +120,24 @@
         [ProtoMember(10, Name = "volume")]
         public uint Volume
         {
-            get => __pbn__Volume ?? default;
+            get => __pbn__Volume.GetValueOrDefault();
             set => __pbn__Volume = value;
         }
-        public bool ShouldSerializeVolume() => __pbn__Volume != null;
+        public bool ShouldSerializeVolume() => __pbn__Volume.HasValue;
         public void ResetVolume() => __pbn__Volume = null;
 
         /// <summary>
-        /// Unset reads as M_1 and is not written.
+        /// Unset reads as DefaultTimeframe and is not written.
         /// </summary>
         private ProtoTimeframe? __pbn__Timeframe;
         [ProtoMember(11, Name = "timeframe")]
-        [DefaultValue(ProtoTimeframe.M_1)]
+        [DefaultValue(DefaultTimeframe)]
         public ProtoTimeframe Timeframe
         {
-            get => __pbn__Timeframe ?? ProtoTimeframe.M_1;
+            get => __pbn__Timeframe.GetValueOrDefault(DefaultTimeframe);
             set => __pbn__Timeframe = value;
         }
-        public bool ShouldSerializeTimeframe() => __pbn__Timeframe != null;
+        public bool ShouldSerializeTimeframe() => __pbn__Timeframe.HasValue;
         public void ResetTimeframe() => __pbn__Timeframe = null;
 
         /// <summary>
@@ -155,8 +161,8 @@
         }
 
         /// <summary>
-        /// Exposes the payload type as a number; with nothing set, it is PROTO_CRUD_TRENDBAR_REQ's
-        /// value.
+        /// Exposes the payload type as a number; with nothing set, it is the value of
+        /// DefaultPayloadType.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
     }
